The lookups for sessions, documents, markups and markup resources fix in advance which related rows come back. Some load the owning Session with the row, others load nothing extra, and a caller cannot change that. An operation that needs other related data has to query again or rely on lazy loading.

Let callers of every one of these lookups say which navigation properties to load in the same query. Existing calls must compile unchanged and behave as they do today: the same rows match, the Session is still loaded where it is now, and the error codes stay the same.

Each of the seven lookups here builds a query, takes `FirstOrDefault`, throws `StudioException` with a fixed code if the result is null, and otherwise returns the entity. What gets loaded with that entity is decided inside the method. `GetSessionDocument` by ID, `GetSessionMarkup` and `GetSessionMarkupResource` include the `Session`. Both `GetSession` overloads, the session-scoped `GetSessionDocument` and `GetSessionDocumentByName` include nothing.

That is the cause of the problem. The method returns a materialised entity, so by the time the caller has it, `Include` is no longer possible. If the caller needs a related row that the method did not load, it has to issue a second query, touch the property and hope that lazy loading is enabled, or bypass the helper and repeat both the filter and the error code. The last option is the worst, because it spreads codes such as 14001 into places that should not have to know them.

I considered adding `Include` calls inside the methods for whatever relations seem useful. That makes every caller pay for joins that only one of them needs, and it only moves the fixed choice. Returning `IQueryable` is another way, but then the null check and the code move to the caller, and that check is the reason these helpers exist. The choice of related data therefore belongs in the call, while the filter and the failure stay in the method.

The form I prefer is a trailing `params` array of `Expression<Func<T, object>>` on each lookup, where `T` is the entity returned. It matches the way the code already writes includes, for example `d => d.Session`, so a caller uses the same lambda style and gets compile-time checking of the property name. String paths would work with Entity Framework too, but a misspelt path would only fail at run time.

Using `params` also keeps existing calls valid. The program calls `GetSession` with a context and a public session ID, and `GetSessionMarkup` with a context and a markup ID; those calls simply bind with an empty array. Overload resolution stays clear as well: the `GetSession` overloads still differ by string against int, and the `GetSessionDocument` overloads still differ by whether a `Session` comes second. Since the parameter changes the compiled signatures, any separately built assembly that uses these methods has to be rebuilt.

If every method applied the array itself, the same loop would be written seven times next to a null check that is already written seven times. So I put the common part in one private generic method, `FindWithIncludes`. It takes the starting query, the predicate, the error code and the requested includes. It applies each include, runs `FirstOrDefault` with the predicate, and throws or returns. Each public lookup then states only what distinguishes it: its set, its filter and its code.

The three lookups that load `Session` today must keep doing so even when the caller passes nothing. For those I pass `dbContext.Documents.Include(d => d.Session)`, or the markup and markup resource equivalent, as the starting query, and the caller's includes are added on top. A caller can extend the default but cannot accidentally switch it off. If a caller also asks for `Session` explicitly, the same path is requested twice, which Entity Framework accepts without loading the relation differently.

The predicates have to remain expression trees. If the helper took a plain `Func<T, bool>`, the call would bind to the in-memory `FirstOrDefault`, and the whole table would be read before filtering. With `Expression<Func<T, bool>>` the condition is still translated to SQL. The captured values, such as `session.SessionID` in the session-scoped document lookup, are evaluated as they are now. `Expression` and `Func` need imports for `System.Linq.Expressions` and `System`, and the summary at the top of the file should mention the new ability.

Take `GetSession(dbContext, "abc")` where no session has that public ID. At present `FirstOrDefault` gives null and the method throws `StudioException` with 11003. Afterwards the include loop runs zero times, the same filter gives null, and the helper throws with the 11003 it was handed. If the row does exist, both forms return it with no additional relation requested.

Now take `GetSessionDocumentByName(dbContext, session, "plan.pdf")` with one matching document whose `Status` is 0. Today the document arrives without its `Session` being requested, and there is no argument that changes this. Afterwards the same call gives the same result, while adding `d => d.Session` as a fourth argument brings the owning session back in the same query. If the context already tracks that session, relationship fix-up probably fills the property in either case, so the benefit is clearest for relations that are not tracked yet.

Two edge cases deserve attention. Requesting a collection property still gives one parent entity, because `FirstOrDefault` limits the parent and the collection is joined to it; a large collection can make that query expensive, and that is the caller's decision. Also, `GetSessionDocumentByName` has no ordering when several active documents share a name. I leave that alone, since picking a particular one would be a different behaviour from what is asked here.

The error codes now travel through an `int` parameter instead of standing as literals in each `throw`. The constructor of `StudioException` most likely takes an `int`, so the same constructor is chosen; this is worth confirming at build time. The mapping itself must not shift: 11003 for sessions, 14001 for all three document lookups, 15001 for markups and 16001 for markup resources. The generic method also needs the `class` constraint, so that comparing the entity with null is a plain reference check.

I keep `UpdateProjectItemContent` out of this. Its query on the history rows orders by revision number and has no error code, so it is not the same kind of lookup, and forcing it through the helper would add parameters that only it uses. The helper can sit directly after it, ahead of the lookups that depend on it.

Tests should pin both sides. With no extra arguments, each lookup should return the expected row, the three that load `Session` should still have it available with lazy loading turned off, and a missing key should produce the code that belongs to that lookup. A document from another session should still fail with 14001 in the session-scoped overload. With an extra argument, a test with lazy loading off and a fresh context should show that the requested relation is populated, and that `Session` is still populated next to it where it is the default.

@@ -2,12 +2,15 @@
  * Data-access helpers over StudioDbContext: one pair stores new content for a project item, writes
  * a history row and removes its lock inside a transaction, and the rest look up sessions,
  * documents, markups and markup resources, throwing StudioException with a fixed code when nothing
- * matches. UpdateProjectItem calls UpdateProjectItemContent, saves, then adds history and removes
+ * matches. Each lookup also takes the navigation properties to load in the same query.
+ * UpdateProjectItem calls UpdateProjectItemContent, saves, then adds history and removes
  * the lock before a second save, all under one transaction scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Mirilix.Core.PDF;
 using log4net;
 using Mirilix.Studio.Data.EntityModel;
@@ -68,90 +71,78 @@
             lastHistory.ProjectItemBlobID = oldBlobID;
         }
 
-        public static Session GetSession(StudioDbContext dbContext, string publicSessionID)
+        // Shared by the lookups below: loads each requested navigation property in the same query
+        // as the row, and throws StudioException with the given code when no row matches.
+        private static T FindWithIncludes<T>(IQueryable<T> query, Expression<Func<T, bool>> predicate,
+            int errorCode, Expression<Func<T, object>>[] includes) where T : class
+        {
+            // Added on top of whatever the starting query already includes.
+            foreach (var include in includes)
+                query = query.Include(include);
+
+            var entity = query.FirstOrDefault(predicate);
+
+            if (entity == null)
+                throw new StudioException(errorCode);
+
+            return entity;
+        }
+
+        public static Session GetSession(StudioDbContext dbContext, string publicSessionID,
+            params Expression<Func<Session, object>>[] includes)
         {
             // Lookup by the public string ID; the overload below uses the numeric key, and both
             // throw 11003 when no session matches.
-            var session = dbContext.Sessions.FirstOrDefault(s => s.PublicID == publicSessionID);
-
-            if (session == null)
-                throw new StudioException(11003);
-
-            return session;
+            return FindWithIncludes(dbContext.Sessions, s => s.PublicID == publicSessionID, 11003, includes);
         }
-        public static Session GetSession(StudioDbContext dbContext, int sessionID)
+        public static Session GetSession(StudioDbContext dbContext, int sessionID,
+            params Expression<Func<Session, object>>[] includes)
         {
-            var session = dbContext.Sessions.FirstOrDefault(s => s.SessionID == sessionID);
-
-            if (session == null)
-                throw new StudioException(11003);
-
-            return session;
+            return FindWithIncludes(dbContext.Sessions, s => s.SessionID == sessionID, 11003, includes);
         }
 
-        public static Document GetSessionDocument(StudioDbContext dbContext, int documentID)
+        public static Document GetSessionDocument(StudioDbContext dbContext, int documentID,
+            params Expression<Func<Document, object>>[] includes)
         {
             // Include loads the owning Session with the document so callers can read it without
             // another query.
-            var document = dbContext.Documents.Include(d => d.Session)
-                .FirstOrDefault(d => d.DocumentID == documentID);
-
-            if (document == null)
-                throw new StudioException(14001);
-
-            return document;
+            return FindWithIncludes(dbContext.Documents.Include(d => d.Session),
+                d => d.DocumentID == documentID, 14001, includes);
         }
 
-        public static Document GetSessionDocument(StudioDbContext dbContext, Session session, int documentID)
+        public static Document GetSessionDocument(StudioDbContext dbContext, Session session, int documentID,
+            params Expression<Func<Document, object>>[] includes)
         {
             // Also matching on the session means a document from another session fails with 14001
             // just like a missing one.
-            var document =
-                dbContext.Documents.FirstOrDefault(
-                    d => d.DocumentID == documentID && d.Session.SessionID == session.SessionID);
-
-            if (document == null)
-                throw new StudioException(14001);
-
-            return document;
+            return FindWithIncludes(dbContext.Documents,
+                d => d.DocumentID == documentID && d.Session.SessionID == session.SessionID, 14001, includes);
         }
 
-		public static Document GetSessionDocumentByName(StudioDbContext dbContext, Session session, string documentName)
+		public static Document GetSessionDocumentByName(StudioDbContext dbContext, Session session, string documentName,
+            params Expression<Func<Document, object>>[] includes)
         {
             // Only documents with Status 0 match; if several share the name, which one comes back
             // is not ordered.
-            var document =
-                dbContext.Documents.FirstOrDefault(
-                    d => d.Session.SessionID == session.SessionID && d.Name == documentName && d.Status == 0);
-
-            if (document == null)
-                throw new StudioException(14001);
-
-            return document;
+            return FindWithIncludes(dbContext.Documents,
+                d => d.Session.SessionID == session.SessionID && d.Name == documentName && d.Status == 0,
+                14001, includes);
         }
 
-        public static Markup GetSessionMarkup(StudioDbContext dbContext, int markupID)
+        public static Markup GetSessionMarkup(StudioDbContext dbContext, int markupID,
+            params Expression<Func<Markup, object>>[] includes)
         {
             // Loads the Session with the markup; a missing markup throws 15001.
-            var markup = dbContext.Markups.Include(m => m.Session)
-                .FirstOrDefault(m => m.MarkupID == markupID);
-
-            if (markup == null)
-                throw new StudioException(15001);
-
-            return markup;
+            return FindWithIncludes(dbContext.Markups.Include(m => m.Session),
+                m => m.MarkupID == markupID, 15001, includes);
         }
 
-        public static MarkupResource GetSessionMarkupResource(StudioDbContext dbContext, int markupResourceID)
+        public static MarkupResource GetSessionMarkupResource(StudioDbContext dbContext, int markupResourceID,
+            params Expression<Func<MarkupResource, object>>[] includes)
         {
             // Same pattern for markup resources, with code 16001 when absent.
-            var markupResource = dbContext.MarkupResources.Include(m => m.Session)
-                .FirstOrDefault(m => m.MarkupResourceID == markupResourceID);
-
-            if (markupResource == null)
-                throw new StudioException(16001);
-
-            return markupResource;
+            return FindWithIncludes(dbContext.MarkupResources.Include(m => m.Session),
+                m => m.MarkupResourceID == markupResourceID, 16001, includes);
         }
 
     }
